When the ad wrapper cannot do its job, it mostly says nothing, or says something unhelpful. If the Android SDK object is missing or the ad type is unsupported, every later load, show or visibility call is silently dropped. A failing Java call throws straight into game code. The load log prints the show method name. In the callback path, a null message crashes, a malformed one only logs "mArgs error!!", and an unknown callback name is ignored without a trace. Each of these failures should produce a clear log entry saying what was skipped or what went wrong. Failed Java calls should be logged rather than thrown.

The class sits between game code and an Android object. It does almost no reporting when that bridge is broken. The constructor creates an `AndroidJavaClass` for `com.hb.platform.unity.HbCUnity` and reads the static `currentHbUnity` field. It does not guard either step. If the class cannot be found, as happens when running outside a device build or without the Android library, the constructor throws. If the field is simply null because the SDK has not been initialised yet, nothing is said. The null is stored in `ljObject`, and every later call quietly does nothing.

The same silence covers an ad type outside the seven branches of the constructor. The three method name fields stay null. The listener is never stored. The public methods then skip their work because `string.IsNullOrEmpty` is true. A developer who passes the wrong type, or who gets a new enum value ahead of this wrapper, sees ads that never load. There is nothing in the log to explain it.

`showAd` and `loadAd` do at least print a line before their guard. `loadAd` prints `callShowMth` under the label "callShowMth", which is the wrong field for a load and misleads anyone reading the log. `setVisibility` prints nothing at all. None of the three catches anything around `ljObject.Call`. A missing Java method, a signature mismatch, or an exception inside the Java code comes back as an `AndroidJavaException` in whichever game script asked for an ad. `getCurrentAct` can also return null. In that case the call is made with a null activity, and the Java side gets a confusing failure.

I want all of these problems reported in one place and in one consistent voice. The three public methods differ only in the method name, the value after the activity, and a label. So I am introducing a private helper that takes a description of the action, the Java method name and the single argument. It checks `ljObject` and says why it is skipping. It checks the method name and says the ad type has no Java method. It fetches the activity and refuses with an error if that is null. It then makes the call inside a try/catch that logs the action, the method name and the exception message.

`showAd`, `loadAd` and `setVisibility` each collapse to one call of this helper. `showAd` and `loadAd` keep their existing `Debug.Log` line. In `loadAd` that line now prints `callLoadMth`. The helper passes `arg` as an object. `AndroidJavaObject.Call` builds the JNI signature from the runtime types of its arguments, so a boxed bool still maps to a boolean and a string to a String, exactly as with the direct calls today. The comment about how `Call` matches the Java method moves into the helper and covers both argument kinds.

I considered reporting a failed dispatch to the listener through `onAdFailed`, since that is the callback the game already watches. I decided against it. Those callbacks belong to the Java SDK's own protocol. Firing them from C# would make game code react to events the SDK never sent, and it would also need the instance to remember its listener separately from the static slot. Logging keeps the contract of the listener unchanged. The one caller-visible behaviour change is that exceptions from the Java call and from reading the activity no longer reach the caller. They become error logs, and the method returns normally, as it already does for the null-object and unknown-type cases.

In the constructor I wrap the two Java reads in a try/catch so that a missing class produces an error naming the class, the field and the ad type. The instance is then created with a null `ljObject`, and the helper's warnings take over. After the read I log a separate error if `ljObject` is null. That error points at SDK initialisation order, which is the likely cause. I also add a final `else` to the type chain that logs the unsupported type and states that no listener is registered. The comments on `ljObject` and on the method name fields describe the old silent behaviour, so I update them to mention the logging.

`HbCallback` has its own gaps. It logs the raw message and then calls `args.Split('|')` immediately. A null message therefore ends in a `NullReferenceException`. The check `null == mArgs` can never be true, because `Split` never returns null. For a short message the only feedback is "mArgs error!!", which names neither the message nor the expected shape. When `getListener` returns null, the log says "_listener is null". That does not tell the reader whether the tag was unknown or the slot was never filled. When field 1 matches no callback name, the chain simply ends and nothing is logged at all.

For the callback path I add an up-front check for a null or empty message. An empty string would already fail the field count, because it splits into one empty field. Checking it together with null gives a clearer message. The malformed case now quotes the message, states the expected `tag|callback|detail` shape and reports how many fields arrived. I drop the impossible null test on the split result. The missing-listener message now quotes the tag and the callback name, and it says the tag is either unknown or has no HbAd created for it. A final `else` on the callback chain logs an unknown callback name together with its tag. The comment that says a non-matching name falls through silently changes to say it is logged, and the summary notes that short messages are rejected with an error log.

Two examples show the difference on the callback side. With `args` null, today the log shows "hb_callback:" and the next line throws `NullReferenceException`. Afterwards the same input logs "HbCallback: empty callback message, expected tag|callback|detail" and returns. With "Video|onAdReward", today the split gives two fields, and the log says only "mArgs error!!". Afterwards it says the message "Video|onAdReward" is malformed, expected tag|callback|detail, and got 2 field(s). Input such as "Video|onAdClose|" with a registered video listener does nothing today. It now produces a warning naming "onAdClose" and "Video".

On the calling side, consider `loadAd("p1")` on an instance whose `currentHbUnity` was null. Today the log shows the show method name and nothing happens. Afterwards the first line shows "callLoadMth:loadVideo" for a video ad. It is followed by a warning that "loadAd hbPosId:p1" was skipped because currentHbUnity was not available. If the Java object exists but lacks the method, today an `AndroidJavaException` escapes `loadAd`. Afterwards it is logged as "HbAd loadAd hbPosId:p1 failed calling loadVideo: …" and `loadAd` returns.

I am keeping every successful path as it is. The Java method names, the order of arguments and the tag and callback strings are untouched, so the native side sees the same calls. The `onAdFailed` branch still uses `Contains`, because changing that matching could break messages the SDK already sends. The stray debug line printing `onAdFailed` stays as well; it is not part of this concern.

A test should feed `HbCallback` null, an empty string, two-field and three-field messages, an unknown tag, and an unknown callback. It should check that none of them throws and that the matching listener method is still invoked for the valid names. On a device, or with the Android class unavailable in the editor, constructing an `HbAd` should no longer throw. Calls afterwards should produce the skip warning instead of an exception.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// Read once in the constructor from the static currentHbUnity field of
-        /// com.hb.platform.unity.HbCUnity; if it was null then, every load, show and visibility
-        /// call is skipped.
+        /// com.hb.platform.unity.HbCUnity; if it was null then, or reading it failed, an error is
+        /// logged and every load, show and visibility call is skipped with a logged warning.
         /// </summary>
         private AndroidJavaObject ljObject;
 
         /// <summary>
         /// Set by ad type in the constructor; for a type value outside the seven handled branches
-        /// they stay null, and the matching public methods then do nothing.
+        /// they stay null, the constructor logs an error, and the matching public methods then
+        /// only log a warning.
         /// </summary>
         private string callShowMth;
         private string callLoadMth;
@@ -44,8 +45,20 @@
         public HbAd(IHbAdListener listener, HbAdType type)
         {
 
-            AndroidJavaClass jc = new AndroidJavaClass("com.hb.platform.unity.HbCUnity");
-            ljObject = jc.GetStatic<AndroidJavaObject>("currentHbUnity");
+            ljObject = null;
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.hb.platform.unity.HbCUnity");
+                ljObject = jc.GetStatic<AndroidJavaObject>("currentHbUnity");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HbAd: failed to read com.hb.platform.unity.HbCUnity.currentHbUnity for " + type + " ad: " + e.Message);
+            }
+            if (null == ljObject)
+            {
+                Debug.LogError("HbAd: currentHbUnity is null, load/show/visibility calls for " + type + " ads will be skipped. Make sure the Android SDK is initialised before creating HbAd.");
+            }
 
             // Each branch sets all three method names and writes the listener to a static slot, so
             // creating a second Video ad replaces the first one's listener.
@@ -105,6 +118,10 @@
 
                 nativeListener = listener;
             }
+            else
+            {
+                Debug.LogError("HbAd: unsupported ad type " + type + ", load/show/visibility calls will be skipped and no listener is registered.");
+            }
 
         }
 
@@ -118,12 +135,7 @@
 
             Debug.Log("showAd hbPosId:" + hbPosId + " callShowMth:" + callShowMth + " ljObject:" + ljObject);
 
-            if (null != ljObject && !string.IsNullOrEmpty(callShowMth))
-            {
-                // Call finds the Java method by this name and these argument types: the activity,
-                // then the position id.
-                ljObject.Call(callShowMth, getCurrentAct(), hbPosId);//方法名，参数
-            }
+            invokeJava("showAd hbPosId:" + hbPosId, callShowMth, hbPosId);
         }
 
 
@@ -133,12 +145,8 @@
         /// <param name="hbPosId">Pelrilor position identifier.</param>
         public void loadAd(string hbPosId)
         {
-            Debug.Log("loadAd hbPosId:" + hbPosId + " callShowMth:" + callShowMth + " ljObject:" + ljObject);
-            if (null != ljObject && !string.IsNullOrEmpty(callLoadMth))
-            {
-                ljObject.Call(callLoadMth, getCurrentAct(), hbPosId);//方法名，参数
-
-            }
+            Debug.Log("loadAd hbPosId:" + hbPosId + " callLoadMth:" + callLoadMth + " ljObject:" + ljObject);
+            invokeJava("loadAd hbPosId:" + hbPosId, callLoadMth, hbPosId);
         }
 
         /// <summary>
@@ -148,13 +156,46 @@
         public void setVisibility(bool visibility)
         {
 
-            if (null != ljObject && !string.IsNullOrEmpty(callVisibilityMth))
-            {
-                // No position id is sent here, unlike load and show; the flag goes as a boolean
-                // after the activity.
-                ljObject.Call(callVisibilityMth, getCurrentAct(), visibility);//方法名，参数
-            }
-
+            // No position id is sent here, unlike load and show; the flag goes as a boolean
+            // after the activity.
+            invokeJava("setVisibility visibility:" + visibility, callVisibilityMth, visibility);
+
+        }
+
+        /// <summary>
+        /// Calls one of the chosen Java methods with the current activity and one argument,
+        /// logging why the call is skipped or what went wrong instead of failing silently or
+        /// throwing into the caller.
+        /// </summary>
+        private void invokeJava(string what, string mth, object arg)
+        {
+            if (null == ljObject)
+            {
+                Debug.LogWarning("HbAd " + what + " skipped: currentHbUnity was not available when this HbAd was created");
+                return;
+            }
+            if (string.IsNullOrEmpty(mth))
+            {
+                Debug.LogWarning("HbAd " + what + " skipped: no Java method for this ad type");
+                return;
+            }
+
+            try
+            {
+                AndroidJavaObject act = getCurrentAct();
+                if (null == act)
+                {
+                    Debug.LogError("HbAd " + what + " skipped: UnityPlayer.currentActivity is null");
+                    return;
+                }
+                // Call finds the Java method by this name and these argument types: the activity,
+                // then the argument (position id for load and show, a boolean for visibility).
+                ljObject.Call(mth, act, arg);//方法名，参数
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HbAd " + what + " failed calling " + mth + ": " + e.Message);
+            }
         }
 
 
@@ -164,18 +205,24 @@
         /// <summary>
         /// Expects tag|callback|detail: "Video|onAdReward|" splits into three fields and calls
         /// onAdReward on videoListener, while "Video|onAdReward" has only two fields and is
-        /// rejected, so the third field must be present even when empty. Fields after the third are
-        /// ignored.
+        /// rejected with an error log, so the third field must be present even when empty. A null
+        /// or empty message is rejected the same way. Fields after the third are ignored.
         /// </summary>
         public virtual void HbCallback(string args)
         {
 
             Debug.Log("hb_callback:" + args);
 
+            if (string.IsNullOrEmpty(args))
+            {
+                Debug.LogError("HbCallback: empty callback message, expected tag|callback|detail");
+                return;
+            }
+
             string[] mArgs = args.Split('|');
-            if (null == mArgs || mArgs.Length < 3)
-            {
-                Debug.Log("mArgs error!!");
+            if (mArgs.Length < 3)
+            {
+                Debug.LogError("HbCallback: malformed callback message \"" + args + "\", expected tag|callback|detail but got " + mArgs.Length + " field(s)");
                 return;
             }
 
@@ -184,13 +231,13 @@
             IHbAdListener _listener = getListener(mArgs[0]);
             if (null == _listener)
             {
-                Debug.Log("_listener is null");
+                Debug.LogWarning("HbCallback: no listener for ad tag \"" + mArgs[0] + "\" (unknown tag or no HbAd created for it), dropping " + mArgs[1]);
                 return;
             }
             Debug.Log("onAdFailedToString:" + HbAdCallbackMtd.onAdFailed);
 
-            // Field 1 is compared with callback enum names; a name matching none falls through
-            // every branch and nothing is called.
+            // Field 1 is compared with callback enum names; a name matching none is logged as
+            // unknown and nothing is called.
             if (mArgs[1].Equals(HbAdCallbackMtd.onAdReady.ToString()))
             {
                 _listener.onAdReady();
@@ -221,6 +268,10 @@
             {
                 _listener.onAdShow();
 
+            }
+            else
+            {
+                Debug.LogWarning("HbCallback: unknown callback \"" + mArgs[1] + "\" for ad tag \"" + mArgs[0] + "\", ignored");
             }
         }
 
